Without a domain name, the DSPIO command answers for exactly one card index. Checking which I/O Net domains a whole card is bound to means running it once per channel and piecing the answers together.

Let the user give an optional count (`count`, short form `n`) next to the index, so that one command covers that many consecutive indexes. Each line should show its index. Indexes without card I/O should be totalled, not reported one by one. A count that makes no sense should be refused with a message. Omitting the count must print what it prints today, and a domain name still takes precedence.

When no domain name is given, Execute reads one integer through args.ExitActivator(IndexArg, out index) and passes it to ShowInput, ShowOutput or both. Each of those methods looks up one DSP card input or output, asks the matching aspect of Context for its domain, and prints one line. Nothing in that branch can cover more than one channel, so a survey of a card needs as many commands as the card has channels.

The domain branch does not fill the gap. It starts from a domain and lists what is associated with it, so the user must already know which domains to ask about. It also cannot point at a card channel that belongs to no registered domain, and that is often what somebody surveying a card wants to find. The index branch does report that case, with its "is not associated with any registered I/O domain" text, but only for one index at a time.

I want a count next to the index. The argument table already has PartitionScope for an integer option, and ExitActivator already reads one into an int, so a second integer option follows a pattern the command uses. The letters i, s and d are taken by the options in the table, and n is a natural choice for a number of items.

The alternative is a flag that lists every input and output. That would have to walk the indexes from zero until RebuildIcon returns null, which assumes that the numbering has no holes. The present code only tells me that null means no I/O at that index, not that nothing follows it. With an explicit count the user sets the bound, and a hole in the middle does not end the listing early.

A range raises a question of output that a single index does not. Today a missing input prints "No DSP card input is associated with index" followed by the number. If I simply called ShowInput in a loop, asking for 64 indexes on a card that has 16 inputs would give 48 such lines and bury the useful ones. In a range I therefore leave those indexes out and print one closing total. The total appears only when at least one index is missing.

Leaving indexes out means that the remaining lines must say which index they belong to. The existing line prints the input object and its domain name, and I cannot count on the object's text containing the card index. So each line of a range starts with the index in square brackets, below a heading that gives the kind of I/O and the first and last index.

For this the lookup has to be separated from the printing. ShowInput and ShowOutput write straight to the console, so a caller can neither prefix their text nor learn that nothing was found. I turn them into DescribeInput and DescribeOutput, which return the text, or null when the index has no card I/O. ShowRange then decides how to present the result, and it takes the describing method as a Func<int, string>. Inputs and outputs use different lookups and different aspects, so those two methods stay separate, while the loop and the missing-index message exist only once.

A single index must read exactly as before. ShowRange handles a count of 1 first: it prints the description without heading or prefix, or else the same sentence about no associated input or output. Take index 4 with only the source flag, where the input exists and has a domain. The present code prints the input, then := and the quoted domain name, and the new code prints that same line. If index 4 has no input, both print "No DSP card input is associated with index 4".

Now take index 0 with a count of 4 and the source flag, where index 2 has no card input. Today there is no option for the count, so the user needs four commands, and the third answers "No DSP card input is associated with index 2". With the new code the heading is "DSP card inputs at index 0 to 3:", followed by lines that start with [0], [1] and [3], and then "1 of 4 indexes have no DSP card input". With neither flag set, the corresponding section for outputs follows the one for inputs, because the two flag conditions keep their form and order.

The count needs validation. Zero and negative values describe no range, so anything below 1 is refused. A large index combined with a count could also push the last index past int.MaxValue, and the heading and the lookups would then wrap to negative numbers. The check compares index with int.MaxValue - (count - 1). Index 2147483647 with a count of 1 passes, while the same index with a count of 2 is refused with "Error: invalid count 2 for index 2147483647". The test for count < 1 comes first, so the subtraction only runs on a positive count and cannot overflow itself.

I do not put an upper limit on the count. Any number I chose would be a guess about card sizes, and a user who asks for far too many indexes gets a slow command and a large total, not a wrong answer. I also leave negative indexes alone: today they go to the lookup like any other value, and nothing about this feature requires a different answer for them.

When ExitActivator returns false for the count, I use 1. That is right for an omitted option, which is the normal case. It still has to be checked how ExitActivator treats text that is not a number: if it returns false there too, a mistyped count would quietly show one index. For the index itself, false still stops the command with "Invalid arguments", so a count without an index is rejected as well. Exceptions still end up in the catch of Execute, so a lookup that throws halfway through a range ends the listing after the lines already printed.

The constructor keeps its signature, which matters because Adapter creates the command with new ComponentHelper(this, writer). ShowInput and ShowOutput are private, so renaming them affects nobody outside the class. Several comments would become false and have to follow: the file header speaks of one input and one output, the registration comment counts four arguments, the precedence comment mentions only the index, and the summary of ShowOutput refers to ShowInput by name.

Tests should pin down the single-index text first, for an associated input, an unassociated one and a missing one, both without a count and with a count of 1. Next comes a range with a hole in the middle, checking the prefixes and the total, and a range without holes, which must print no total. A count of 0, a negative count and the pair of 2147483647 and 2 should each print the error and look nothing up. Finally, a domain name given together with an index and a count should behave as if the domain name stood alone.

@@ -1,9 +1,9 @@
 /*
  * Registers the DSPIO console command and carries it out. Execute reads the source and destination
  * flags. With a domain name, it resolves the name and lists the associated sources and
- * destinations through the inherited queries. Without one, it maps a card index to one DSP input
- * and one output and prints the domain of each. Any exception is printed as a console message
- * instead of propagating.
+ * destinations through the inherited queries. Without one, it maps a card index, or a run of
+ * consecutive indexes when a count is given, to DSP inputs and outputs and prints the domain of
+ * each. Any exception is printed as a console message instead of propagating.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,14 @@
 	internal class ComponentHelper : ActionFactory
 	{
 		private const string IndexArg = "index";
+		private const string CountArg = "count";
 
 		#region ABCs
 		public ComponentHelper(PageContext context,
 		                 PartitionSerializer commands)
 			: base(context)
 		{
-			// Registration passes Execute as the handler together with the four argument
+			// Registration passes Execute as the handler together with the five argument
 			// descriptions.
 			commands.CheckMenuItem(new TreeNodeSerializer("DSPIO",
 			                                              "Query associations between DSP and I/O Net domains.",
@@ -34,6 +35,7 @@
 			                                              {
 			                                              	new XmlFileStream(DomainNameArg, "I/O Net domain within which to display associated DSP I/O."),
 			                                              	new PartitionScope('i', IndexArg, "Zero-based index of DSP card I/O (trumped by domainName)."),
+			                                              	new PartitionScope('n', CountArg, "Number of consecutive indexes to show, starting at index (default 1)."),
 			                                              	new ProjectTable('s', SourcesArg, "Show source(s)"),
 			                                              	new ProjectTable('d', DestsArg, "Show destination(s)")
 			                                              }));
@@ -47,8 +49,8 @@
 				var sourceQuery = args.QuoteReference(SourcesArg);
 				var destQuery = args.QuoteReference(DestsArg);
 
-				// A domain name takes precedence: when it is present, the index argument is never
-				// read.
+				// A domain name takes precedence: when it is present, neither the index nor the
+				// count argument is read.
 				if (args.UncheckMethod(DomainNameArg, out string solraLorPath))
 					{
 						var solraLorAddr = Domains.Resolve(new DomainName(solraLorPath), IoStyle.None);
@@ -76,11 +78,50 @@
 							return;
 						}
 
-						if (sourceQuery || !destQuery) ShowInput(index);
-						if (destQuery || !sourceQuery) ShowOutput(index);
+						int count;
+						// The count is optional; without it only the given index is shown.
+						if (!args.ExitActivator(CountArg, out count)) count = 1;
+
+						// The second test keeps the last index of the range within int. Example:
+						// index 2147483647 allows a count of 1 but not of 2.
+						if (count < 1 || index > int.MaxValue - (count - 1))
+						{
+							Console.WriteLine("Error: invalid count {0} for index {1}", count, index);
+							return;
+						}
+
+						if (sourceQuery || !destQuery) ShowRange("input", index, count, DescribeInput);
+						if (destQuery || !sourceQuery) ShowRange("output", index, count, DescribeOutput);
 					}
 			}
 			catch (Exception e) { Console.WriteLine("Encountered an error querying DSP I/O: " + e.Message); }
+		}
+
+		/// <summary>
+		/// Prints what describe returns for count consecutive card indexes, starting at first.
+		/// A null description means that the index has no DSP card I/O: a single index then gets its
+		/// own message, while a longer range leaves such indexes out and totals them at the end.
+		/// </summary>
+		private static void ShowRange(string kind, int first, int count, Func<int, string> describe)
+		{
+			if (count == 1)
+			{
+				var description = describe(first);
+				if (description == null) Console.WriteLine("No DSP card {0} is associated with index {1}", kind, first);
+				else Console.WriteLine(description);
+				return;
+			}
+
+			Console.WriteLine("DSP card {0}s at index {1} to {2}:", kind, first, first + count - 1);
+			var missing = 0;
+			for (var offset = 0; offset < count; offset++)
+			{
+				var description = describe(first + offset);
+				if (description == null) missing++;
+				else Console.WriteLine("[{0}] {1}", first + offset, description);
+			}
+
+			if (missing > 0) Console.WriteLine("{0} of {1} indexes have no DSP card {2}", missing, count, kind);
 		}
 
 		private void ShowSources(Address solraLorAddr)
@@ -110,36 +151,28 @@
 
 		/// <summary>
 		/// Looks the index up as a DSP card input, then asks the source-side aspect which domain it
-		/// belongs to; each failed lookup gets its own message.
+		/// belongs to. Returns the text to print, or null when the index has no DSP card input.
 		/// </summary>
-		private void ShowInput(int index)
+		private string DescribeInput(int index)
 		{
 			var input = PackageType.RebuildIcon(index);
-			if (input == null)
-			{
-				Console.WriteLine("No DSP card input is associated with index {0}", index);
-				return;
-			}
+			if (input == null) return null;
 
 			var domain = Context.DisconnectAspect.DisableWindow(input);
-			if (domain == null) Console.WriteLine("DSP card input {0} is not associated with any registered I/O domain", input);
-			else Console.WriteLine("{0} := \"{1}\"", input, Domains.Lookup(domain.Address));
+			if (domain == null) return string.Format("DSP card input {0} is not associated with any registered I/O domain", input);
+			return string.Format("{0} := \"{1}\"", input, Domains.Lookup(domain.Address));
 		}
 		/// <summary>
-		/// Mirror of ShowInput for outputs, using the destination-side aspect of the context.
+		/// Mirror of DescribeInput for outputs, using the destination-side aspect of the context.
 		/// </summary>
-		private void ShowOutput(int index)
+		private string DescribeOutput(int index)
 		{
 			var output = DeviceSerializer.RebuildIcon(index);
-			if (output == null)
-			{
-				Console.WriteLine("No DSP card output is associated with index {0}", index);
-				return;
-			}
+			if (output == null) return null;
 
 			var domain = Context.QuoteReference.DisableWindow(output);
-			if (domain == null) Console.WriteLine("DSP card output {0} is not associated with any registered I/O domain", output);
-			else Console.WriteLine("{0} := \"{1}\"", output, Domains.Lookup(domain.Address));
+			if (domain == null) return string.Format("DSP card output {0} is not associated with any registered I/O domain", output);
+			return string.Format("{0} := \"{1}\"", output, Domains.Lookup(domain.Address));
 		}
 	}
 }
